Screens that show tasks have no way of learning that the tasks behind them have changed. When the server adds or updates tasks, when a fresh set replaces the old one, or when the data is cleared, the change happens silently and an open window keeps showing its old list until something makes it read again.

Let interested code be told which task type has changed in each of these cases, after the data is in its new state. It also needs a safe way to ask whether a type currently has tasks loaded. Existing readers must keep working as they do now.

The class is the single owner of the player's tasks, and four things change them: a successful GetData response, the add event, the update event and ClearData. Each alters taskContainerDict or a container inside it and then simply returns. No line in any of those handlers tells anyone that something is different.

That matters because the readers pull. TaskWindow assigns its taskList from GetTaskList for Day, Week and Month, and GameMainPanel does the same for 日常. Each holds whatever it got at that moment. Whether the returned list is the container's own or a copy depends on the container, but even a live list would not prompt a window to redraw its rows.

The replacement case is worse than a missed redraw. CmdCall_GetData swaps the whole dictionary object, as its comment says, so anything a caller took from an earlier container is no longer what later events modify. A reader that is never told about the swap can go on showing an orphaned list indefinitely.

I want a notification that carries the TaskType and nothing more. The type is what GetTaskList takes, so a listener can compare it with the tab it is showing and read again. Passing the list or the changed tasks along would tempt listeners to keep them, which is the very habit the dictionary swap punishes. A plain C# event, TaskListChanged, is enough for that. GameEvent is the bus this class already listens on, but using it would mean a new code in an enum that lives elsewhere, and the payload would probably travel as object, judging by the parameter of ClearData.

Timing is the first thing to get right. The notice has to go out after the data is in its new state, otherwise a listener that reads immediately gets the old tasks. In the two server events that means after the loop, once per message. Raising it per task would make a window rebuild repeatedly for one message and see half-applied batches on the way.

Take an add event for Day holding two entries, with Day already loaded. Under the present lines both tasks are built and stored through AddTask, and the handler returns with nobody called. Under the new lines the same two AddTask calls happen in the same order, followed by one call to each listener with Day. If the list in the message is empty, nothing has changed, so no notice is sent.

The replacement needs more care, because the old and new dictionaries need not hold the same types. Say Day and Week are held and the response brings Day and Month. Today the field just points at the new dictionary. Announcing only the new keys would leave a window on Week showing tasks that no longer exist. So I collect the old keys before the swap, add the new ones after it, and announce the union: Day, Week and Month, each once. A HashSet takes care of the overlap.

That example exposes a trap for listeners. GetTaskList uses the indexer and throws KeyNotFoundException for an absent type, so a listener told about Week would blow up if it read straight away. Making GetTaskList return an empty list instead would alter what present callers get and blur the difference between no tasks and not loaded. I leave it throwing and add HasTaskList, a ContainsKey check, so a listener can ask first and blank its view when the answer is no. The doc comment on the event tells listeners to do exactly that.

ClearData follows the same rule. The keys have to be copied before Clear, since afterwards there is nothing left to enumerate. With Day and Month held, both are announced once the dictionary is empty, and HasTaskList is false for each by then. Clearing an already empty dictionary announces nothing, because no type was affected.

Working from copied keys also protects against reentrancy. A listener is free to do something that ends in ClearData or another load, and enumerating taskContainerDict.Keys directly while that happens would fail with a modified-collection error. With a separate collection the loop finishes, and a type that has vanished in the meantime is still covered by the HasTaskList check.

While I am in the two event handlers, the pair of statements that clones the template and calls FullData is identical in both. I move it into BuildTask, so the handlers differ only in how they store the result and both end with the same notification. I keep building inside the loop instead of preparing the whole batch beforehand, because that preserves which tasks are stored when a later one fails. The cost is that a failure halfway, such as a TaskId without a template, leaves the earlier tasks stored and sends no notice. The handler still throws as it does now, and hiding that behind a notification would not help.

Two smaller consequences are worth stating. A success response whose parameters yield no dictionary would now fail inside CmdCall_GetData when its keys are read, where today the null field would only fail at the next use. That is a malformed response either way. A response with any other return code still leaves the data alone, so it also stays silent.

The instance is a static singleton, so every subscriber is kept alive until it unsubscribes. A window has to detach when it closes, and I say so on the event. ClearData deliberately leaves subscriptions in place, since a panel that outlives a clear still wants to hear about the next load. I also follow the usual pattern of copying the delegate to a local before the null check, and avoid newer syntax because the language level of the project is probably old.

A test should subscribe a recorder that reads HasTaskList inside the callback. It should pin one call for a two-entry add, one for a two-entry update, and none for an empty list. The Day and Week to Day and Month replacement should give three distinct types, with HasTaskList false only for Week. A clear should report each held type and already read as empty, and GetTaskList for an absent type should still throw. Subscribing the existing windows is separate work, and nothing they call today changes.

@@ -4,7 +4,8 @@
  * single type. Each incoming Simple_Task becomes a full Task: the LocalData_Task template for its
  * TaskId is cloned, then filled through FullData. Both events therefore rely on GetData having
  * filled that type and on LocalData_Task knowing every TaskId. ClearGameData empties the
- * dictionary.
+ * dictionary. After each of these changes TaskListChanged names every type that was affected,
+ * once the data is in its new state.
  */
 using Module_Lib;
 using Module_Lib.Define;
@@ -22,6 +23,14 @@
     private Dictionary<TaskType, TaskContainerBase> taskContainerDict = new Dictionary<TaskType, TaskContainerBase>();
 
     /// <summary>
+    /// Raised with the type whose tasks were replaced, added, updated or cleared. The data is
+    /// already in its new state, so a listener should read the list again instead of keeping an
+    /// old one. The type may be gone by then: check HasTaskList before calling GetTaskList.
+    /// This instance is never released, so listeners must unsubscribe when they close.
+    /// </summary>
+    public event System.Action<TaskType> TaskListChanged;
+
+    /// <summary>
     /// Lazily created single instance. Its handlers exist only after Init has run.
     /// </summary>
     public static GameData_Task Instance
@@ -55,23 +64,50 @@
     {
         // Precondition: the type must already be present in the dictionary, because the indexer
         // throws KeyNotFoundException otherwise, for example before GetData or after ClearData.
+        // HasTaskList answers that question without throwing.
         return taskContainerDict[type].GetTaskList();
     }
 
     /// <summary>
+    /// Whether tasks of this type are loaded, so that GetTaskList can be called for it.
+    /// </summary>
+    public bool HasTaskList(TaskType type)
+    {
+        return taskContainerDict.ContainsKey(type);
+    }
+
+    /// <summary>
     /// 调用请求 获取任务数据
     /// </summary>
     private void CmdCall_GetData(OperationResponse operationResponse)
     {
         if (operationResponse.ReturnCode == (int)ReturnCode.Succeed)
         {
+            // A type may exist only before or only after the swap, and both count as a change.
+            HashSet<TaskType> changedTypes = new HashSet<TaskType>(taskContainerDict.Keys);
+
             // The dictionary object itself is swapped for the one in the response, so containers
             // that callers obtained earlier are no longer the ones updated by events.
             taskContainerDict = CmdTools.GetParameters<Dictionary<TaskType, TaskContainerBase>>(
                 operationResponse.Parameters,
                 ParameterCode.DataObject,
                 true);
-        }
+
+            changedTypes.UnionWith(taskContainerDict.Keys);
+            NotifyTaskListsChanged(changedTypes);
+        }
+    }
+
+    /// <summary>
+    /// Builds the full task for one entry of a server event.
+    /// </summary>
+    private Task BuildTask(Simple_Task simpleTask)
+    {
+        // The task is built in two steps. First the local template for the TaskId is cloned,
+        // then FullData is given a Task constructed from the server's Simple_Task.
+        Task task = LocalData_Task.Instance.Get(simpleTask.TaskId).Clone();
+        task.FullData(new Task(simpleTask));
+        return task;
     }
 
     /// <summary>
@@ -92,13 +128,16 @@
         TaskContainerBase taskContainerBase = taskContainerDict[type];
         for (int i = 0; i < simpleTaskList.Count; i++)
         {
-            // The task is built in two steps. First the local template for the TaskId is cloned,
-            // then FullData is given a Task constructed from the server's Simple_Task.
-            Task task = LocalData_Task.Instance.Get(simpleTaskList[i].TaskId).Clone();
-            task.FullData(new Task(simpleTaskList[i]));
+            Task task = BuildTask(simpleTaskList[i]);
 
             // The task is stored under its own Id in the type's container.
             taskContainerBase.AddTask(task.Id, task);
+        }
+
+        // One notice for the whole batch, and none when the batch was empty.
+        if (simpleTaskList.Count > 0)
+        {
+            NotifyTaskListChanged(type);
         }
     }
 
@@ -119,12 +158,40 @@
         TaskContainerBase taskContainerBase = taskContainerDict[type];
         for (int i = 0; i < simpleTaskList.Count; i++)
         {
-            Task task = LocalData_Task.Instance.Get(simpleTaskList[i].TaskId).Clone();
-            task.FullData(new Task(simpleTaskList[i]));
+            Task task = BuildTask(simpleTaskList[i]);
 
             // Unlike the add path, UpdateTask receives the whole task and no separate id.
             taskContainerBase.UpdateTask(task);
         }
+
+        if (simpleTaskList.Count > 0)
+        {
+            NotifyTaskListChanged(type);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners that the tasks of one type have changed.
+    /// </summary>
+    private void NotifyTaskListChanged(TaskType type)
+    {
+        System.Action<TaskType> handler = TaskListChanged;
+        if (handler != null)
+        {
+            handler(type);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners about several types. Pass a separate collection, not the keys of the
+    /// dictionary itself, because a listener may cause the dictionary to change.
+    /// </summary>
+    private void NotifyTaskListsChanged(IEnumerable<TaskType> types)
+    {
+        foreach (TaskType type in types)
+        {
+            NotifyTaskListChanged(type);
+        }
     }
 
     /// <summary>
@@ -132,6 +199,9 @@
     /// </summary>
     protected override void ClearData(object data)
     {
+        // The types are copied first, since the dictionary no longer knows them after Clear.
+        List<TaskType> clearedTypes = new List<TaskType>(taskContainerDict.Keys);
         taskContainerDict.Clear();
+        NotifyTaskListsChanged(clearedTypes);
     }
 }
